When a pointy building's footprint is too small, generation stops silently and the building is simply missing. Whoever lays out the territory should get a console warning saying where the building is, how large its footprint is and what minimum it must meet.

Both mesh paths compare b.size.x with window_size * min_width and b.size.z with window_size * min_depth, and return at once if either falls short. Nothing is reported, so a skipped building probably looks the same as one that was never placed or that failed for some other reason. The rejection itself is sensible; what is missing is an explanation that leads back to the bounds at fault.

I join the two comparisons into one condition and call Debug.LogWarning before the return. With two separate checks, a footprint short in both directions would only be reported for x, and its depth would surface as a second surprise after the width was corrected. A warning fits better than an exception: skipping a small footprint is a result callers get today, and a throw could interrupt the generation of other buildings. The message carries b.center to locate the building, both measured sizes, and both minimums computed from the same products the condition uses, so the text cannot drift from the rule.

Suppose both products come to 16. A footprint of 12 by 10 currently returns at the first comparison without a word. With the new lines it still returns, but the console says the footprint is 12 x 10 and must be at least 16 x 16. A footprint of 20 by 10 passes the x comparison and returns silently at the second; it now gets the same kind of warning, showing 20 x 10. At exactly 16 by 16 neither strict comparison holds, so construction continues with no warning, as it should.

I keep the check after the M.y growth line instead of moving it ahead of the height calculation. That line draws from m_random, and skipping the draw for rejected footprints could shift the values later buildings receive if the generator is shared. Both paths need the same wording, since either may handle a given building. A test should pin down one warning per rejected footprint, for x short, z short and both short, and none at the exact minimum. A layout with many tiny footprints will log one line for each, which I accept because each line names a different position.

@@ -61,10 +61,10 @@
 		}
 		M.y += m_random.value () * M.y;
 
-		if (b.size.x < window_size * min_width) {
-			return;
-		}
-		if (b.size.z < window_size * min_depth) {
+		if (b.size.x < window_size * min_width || b.size.z < window_size * min_depth) {
+			Debug.LogWarning ("Pointy building at " + b.center + " not built: footprint (x by z) is "
+				+ b.size.x + " x " + b.size.z + " but must be at least "
+				+ window_size * min_width + " x " + window_size * min_depth + ".");
 			return;
 		}
 
@@ -153,10 +153,10 @@
 		}
 		M.y += m_random.value () * M.y;
 
-		if (b.size.x < window_size * min_width) {
-			return;
-		}
-		if (b.size.z < window_size * min_depth) {
+		if (b.size.x < window_size * min_width || b.size.z < window_size * min_depth) {
+			Debug.LogWarning ("Pointy building at " + b.center + " not built: footprint (x by z) is "
+				+ b.size.x + " x " + b.size.z + " but must be at least "
+				+ window_size * min_width + " x " + window_size * min_depth + ".");
 			return;
 		}
 
